Undoing a purpose removal is only right when the removal went through. If the user cancels the rule check, or it fails, Undo still puts the purpose into the project and lists it twice. Undoing the removal of a purpose the project does not hold works with an invalid position. Redo also repeats the work in a different order from the first run, and an exception halfway leaves the project partly changed. Undo and Redo should act only on a removal that took place, Undo stepping back in reverse and Redo repeating the original order. A removal that throws should be taken back, with the exception still reaching the caller.

Execute does three things in a fixed order: it runs the purpose rule check, takes the purpose out of ProjectPurposes, and strips its name from the default purposes. When the check ends up cancelled or failed, Execute returns before the second and third. Neither Undo nor Redo asks which of these endings took place, and that is the root of most of what is wrong here.

Undo starts by inserting _purpose at _idx without asking whether it was ever taken out. Since _idx is a plain int field that only gets its value after the check has passed, it is still zero after a cancelled run. Undo therefore inserts the purpose at the front of a list that already contains it, and then calls Undo on a check that was called off.

Take a project with purposes A, B and C, where the user starts to remove B and cancels. The list is still A, B, C. Under the present lines Undo inserts B at position 0 and the list becomes B, A, B, C. Redo then takes out one B and replays the cancelled check. With the new lines both calls see that no removal is in force, return at once, and the list stays A, B, C.

The second gap is the position itself. If the purpose is not in ProjectPurposes, IndexOf gives a negative index, and Undo hands that straight to Insert, which probably throws. There was nothing to take out, so there is nothing to put back. Undo of the list step has to recognise a negative index and leave the list alone, while the other steps are still reversed.

The third is ordering. Execute runs the rule check first, but Redo removes the purpose, walks the nested commands from last to first, and replays the check at the very end. The check is then replayed against a project that has already lost the purpose, which is not the state it first ran against. I have not established that the check depends on this, but a redo that passes through the same states as the first run needs no such proof. So Redo should go check first, then the nested commands forwards.

Undo has a milder form of the same thing: it brings the purpose back before reversing the default purposes, although the defaults were changed last. The final state is the same either way, but strict reverse order means each command is undone in exactly the state it left behind. The check is still undone last, as it is today, so the existing comment on that point only needs rewording.

The fourth is an exception partway through Execute. Suppose A, B, C with defaults "A,B", and the command that sets the defaults throws while B is being removed. Today the list is already A, C, the defaults still name B, and the rule corrections stay in force. With the new lines the list step is undone, which puts B back at position 1, the rule check is undone after it, and the same exception carries on to the caller.

To get one ordering rule instead of several, I make the list change a nested command like the one for the defaults. It owns the position it recorded, so _idx leaves the outer class, and _removeCmds becomes the full record of what ran after the check. Undo is then a backwards walk, Redo a forwards walk, and recovery from an exception is simply Undo. The alternative is to keep the list change inline and put flags around it in three methods, which spreads the same knowledge over more places and makes the ordering easy to break again.

I leave the rule check outside that record. It decides whether the rest happens at all, through HasState, so it is not just another step. I also do not want to lean on it implementing the same interface as the nested commands when its own Undo and Redo are already called directly on it. Once a removal is applied the check always exists, so the null tests in Undo and Redo have no further use.

For the outcome I use a small three-valued state rather than a single boolean. Undo is meaningful only while the removal is applied, and Redo only after it has been undone. A cancelled or failed run is neither, and one boolean would make it look the same as an undone removal, so Redo would replay a check the user turned down. The state also makes a second Undo in a row harmless.

Execute resets the state and the record before anything else. Otherwise an instance that is executed, undone and executed again would carry the earlier commands along, and if the second run were cancelled, Redo would still believe there was something to replay. The state is set to applied just before the first nested step, so that Undo can take back a partial run, and it goes back to not applied after such a recovery. A nested command enters the record only after its own Execute has returned, so recovery never tries to undo a step that did not finish.

There are limits I accept. If undoing itself throws during recovery, that second exception replaces the first; I see no useful way to continue from there. An exception inside Redo still leaves whatever had been replayed up to then, as it does now. And a check that reports failure should have left no changes of its own, because Undo no longer calls it in that case. That is probably so, but it should be confirmed against the check before this goes in.

The type's public surface stays the same. The workflow editor constructs the command with its workflow and the purpose of a node, and that call keeps working unchanged. The way default purposes are split and matched is not part of this either: the same list reaches SetProjectDefaultPurposesCommand as before, only by way of the shared step helper.

Tests should pin down the state after each path. With A, B, C and B removed, Undo must give A, B, C with B at position 1 and the original defaults, and Redo must give A, C again. After a cancelled check and after a failed one, Undo followed by Redo must change nothing. A purpose missing from the project must survive Execute and Undo with the list as it was. A setter for the defaults that throws must leave list and defaults as found and let the exception out. A recorded call order, with the check first on Redo and last on Undo, covers the ordering.

@@ -3,8 +3,10 @@
  * other project purpose as the allowed set, so rules naming the purpose are rewritten or the user
  * can cancel. Execute goes on only if that check was neither cancelled nor failed. It then records
  * the purpose's position, drops it from the list, and strips its name from the project's
- * comma-separated default purposes through a nested command. Undo and Redo replay the list change,
- * the nested commands and the rule check.
+ * comma-separated default purposes, each through a nested command. If one of these throws, what was
+ * done so far is taken back and the exception goes on to the caller. Undo reverses the nested
+ * commands last to first and then the rule check; Redo replays the rule check and then the nested
+ * commands in their original order. Neither does anything if the check was cancelled or failed.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,12 @@
 		private Project _project;
 		private Purpose _purpose;
 		/// <summary>
-		/// Position of the purpose before removal, so Undo can reinsert it at the same place.
-		/// </summary>
-		private int _idx;
+		/// Tells whether there is a removal to undo or to redo at the moment.
+		/// </summary>
+		private RemovalState _state = RemovalState.NotApplied;
+		/// <summary>
+		/// Nested commands that ran after the rule check, in the order they ran.
+		/// </summary>
 		private ArrayList _removeCmds = new ArrayList();
 		private string[] _defaultPurposes;
 		#endregion
@@ -56,17 +61,18 @@
 		/// <inheritdoc/>
 		public void Undo()
 		{
-			_project.ProjectPurposes.Insert( _idx, _purpose );
+			// A removal that was cancelled, failed or is already undone has nothing to take back.
+			if (_state != RemovalState.Applied)
+			{
+				return;
+			}
 			for ( int i=_removeCmds.Count-1;i>=0;i-- )
 			{
 				((IUndoableCommand) _removeCmds[i]).Undo();
 			}
-			// The rule check is undone last, after the purpose is back and the nested commands are
-			// reversed.
-			if (chkAndRemovePRuleCmd != null)
-			{
-				chkAndRemovePRuleCmd.Undo();
-			}
+			// The rule check ran first, so it is undone last, when the purpose is back.
+			chkAndRemovePRuleCmd.Undo();
+			_state = RemovalState.Undone;
 		}
 
 		/// <inheritdoc/>
@@ -78,15 +84,18 @@
 		/// <inheritdoc/>
 		public void Redo()
 		{
-			_project.ProjectPurposes.Remove( _purpose );
-			for ( int i=_removeCmds.Count-1;i>=0;i-- )
+			// Only a removal that went through and was undone can be repeated.
+			if (_state != RemovalState.Undone)
+			{
+				return;
+			}
+			// Same order as in Execute: the rule check first, then the nested commands.
+			chkAndRemovePRuleCmd.Redo();
+			for ( int i=0;i<_removeCmds.Count;i++ )
 			{
 				((IUndoableCommand) _removeCmds[i]).Redo();
 			}
-			if (chkAndRemovePRuleCmd != null)
-			{
-				chkAndRemovePRuleCmd.Redo();
-			}
+			_state = RemovalState.Applied;
 		}
 
 		#endregion
@@ -96,12 +105,17 @@
 		/// <inheritdoc/>
 		public void Execute()
 		{
+			// Forget an earlier run, so Undo and Redo only ever see the steps of this one.
+			_state = RemovalState.NotApplied;
+			_removeCmds.Clear();
+
 			Purpose[] allowedPurpose = this.CreateAllowedPurposes();
 			chkAndRemovePRuleCmd = new CheckAndCorrectPurposeRulesCmd( _project,
 					CheckAndCorrectPurposeRulesCause.PurposeDeleted,
 					allowedPurpose);
 			chkAndRemovePRuleCmd.Execute();
-			// Returning here leaves the purpose list and default purposes untouched.
+			// Returning here leaves the purpose list and default purposes untouched, and the state
+			// at NotApplied, so Undo and Redo do nothing.
 			if (chkAndRemovePRuleCmd.HasState(CommandState.Cancelled))
 			{
 				return;
@@ -111,10 +125,20 @@
 				return;
 			}
 
-			_idx = _project.ProjectPurposes.IndexOf( _purpose );
-			_project.ProjectPurposes.Remove( _purpose );
-
-			removeDefaultPurposes();
+			// Set before the first step, so that Undo can also take back a partial run.
+			_state = RemovalState.Applied;
+			try
+			{
+				runStep( new RemoveFromPurposeListCommand( _project, _purpose ) );
+				removeDefaultPurposes();
+			}
+			catch
+			{
+				Undo();
+				// The removal never completed, so it must not be open to Redo.
+				_state = RemovalState.NotApplied;
+				throw;
+			}
 		}
 
 		private Purpose[] CreateAllowedPurposes()
@@ -196,8 +220,85 @@
 			// The command runs even when no entry matched, writing the same list back.
 			SetProjectDefaultPurposesCommand cmd = 
 				new SetProjectDefaultPurposesCommand( _project, _defaultPurposes );
+			runStep( cmd );
+		}
+
+		/// <summary>
+		/// Executes a nested command and records it for Undo and Redo once it has succeeded.
+		/// </summary>
+		private void runStep( IUndoableCommand cmd )
+		{
+			cmd.Execute();
 			_removeCmds.Add( cmd );
-			cmd.Execute();
+		}
+		#endregion
+
+		#region Nested types
+		private enum RemovalState
+		{
+			/// <summary>Not executed, or the removal did not go through.</summary>
+			NotApplied,
+			/// <summary>The removal is in force and can be undone.</summary>
+			Applied,
+			/// <summary>The removal was undone and can be redone.</summary>
+			Undone
+		}
+
+		/// <summary>
+		/// Takes the purpose out of the project's purpose list.
+		/// </summary>
+		private class RemoveFromPurposeListCommand : IUndoableCommand
+		{
+			private Project _project;
+			private Purpose _purpose;
+			/// <summary>
+			/// Position of the purpose before removal, so Undo can reinsert it at the same place;
+			/// negative if the purpose was not in the list.
+			/// </summary>
+			private int _idx = -1;
+
+			public RemoveFromPurposeListCommand( Project project, Purpose purpose )
+			{
+				_project = project;
+				_purpose = purpose;
+			}
+
+			public bool CanUndo()
+			{
+				return true;
+			}
+
+			public void Undo()
+			{
+				if (_idx >= 0)
+				{
+					_project.ProjectPurposes.Insert( _idx, _purpose );
+				}
+			}
+
+			public bool CanRedo()
+			{
+				return true;
+			}
+
+			public void Redo()
+			{
+				Execute();
+			}
+
+			public void Execute()
+			{
+				_idx = _project.ProjectPurposes.IndexOf( _purpose );
+				_project.ProjectPurposes.Remove( _purpose );
+			}
+
+			public bool ModifiesState
+			{
+				get
+				{
+					return true;
+				}
+			}
 		}
 		#endregion
 	}
